The classic crosshair exposes a FirstPersonPosition setting in the inspector, but the image is always placed at the center of its parent, so tuning that offset does nothing. In first person the crosshair should sit at the configured offset, and in third person it should stay centered. As the player aims down sights it should settle back to the center in step with the sighting. A perspective switch should move it smoothly over a short, adjustable time, while a freshly activated crosshair should appear in the right place at once. Crosshairs with a zero offset must stay centered.

FirstPersonPosition is a public Vector2, so it appears in the inspector as something a designer can tune. The placement in Start ignores it: the method fetches the RectTransform and writes Vector2.zero to anchoredPosition. The value promises an offset for first person and the placement never delivers one. The cause is not a wrong formula but a missing step, because position is decided once, before any perspective is known, while the offset only makes sense relative to the perspective.

The per-frame information is already at hand in UpdateCrosshair. It asks the motor for the perspective, and sightAmount is available there as well, since the sensitivity blend just above uses it. That makes it the natural place to drive the position. Reading the offset in Start instead would be smaller, but it would push the image off center in third person too, and it could not react when the player changes perspective later.

I treat the perspective the way the opacity code does: ThirdPerson is the special case and anything else counts as first person. The state I keep is a single amount between 0 and 1, where 0 means centered and 1 means the full offset. On a switch it moves toward its target with Mathf.MoveTowards at a rate of Time.deltaTime over PositionBlendTime. A plain jump would be simpler, but in third person the image is fully opaque, so a sudden hop would be easy to see. Keeping an amount rather than a moving vector also means that a change to FirstPersonPosition in the inspector takes effect on the next update.

Sighting needs its own decision. The field-of-view function multiplies the converted angle by NormalizedSightedFoV as sighting rises, and that narrowing happens around the middle of the view. An image left at a fixed offset would therefore point at a different part of the scene as the zoom changes, and profiles with FPSShowWhenSighted keep it visible the whole time. So I scale the offset by 1 minus the sighted amount, which brings it to the center at full sight. This factor is applied directly and not through the timed glide, because the sighted amount is itself the progress of the aim, and a second delay would let the image lag behind the zoom.

Take an offset of (0, -40) with the player in first person and the blend settled. At present the anchored position is (0, 0) whatever the sighting. With the new placement it is (0, -40) at a sighted amount of 0, (0, -20) at 0.5 and (0, 0) at 1. In third person it is (0, 0) at every sighted amount. With an offset of (0, 0) both ends of the interpolation are the same point, so such a crosshair stays centered just as Start leaves it now.

For the glide, take the same offset, the default blend time of 0.15 seconds and frames of 0.05 seconds. After a switch from third to first person with no sighting, the first update gives an amount of one third, or roughly (0, -13.3), the second roughly (0, -26.7), and the third arrives at (0, -40). A blend time of zero or less must not reach the division, so that case sets the amount to its target directly, which also gives designers a way to turn the glide off.

Activation is the other case where gliding would be wrong. A crosshair that was hidden in third person and comes back in first person would otherwise drift in from its old place. Activate therefore asks for a snap, and the next position update consumes that request. The request also starts out set, so a crosshair that is updated without a prior activation is placed correctly on its first update as well.

Order of calls matters here. Activate turns the object on, and Unity runs Start later than that, so an update could arrive while _transform is still unset. I look the transform up on first use in the one method that writes the position. Start has a second problem: if it kept writing zero, it could undo the placement from an earlier update for a frame. It now applies the last computed position, which is zero until an update has happened, so an untouched crosshair is still centered.

CrosshairManager holds this component in its Classic field and calls Deactivate with the focused player. That signature and the ones around it stay as they are, so the manager needs no change. What can look different is any prefab that already carries a nonzero FirstPersonPosition, because that value starts to count; those are worth checking in the editor. The glide also assumes that UpdateCrosshair probably runs once per frame, since calling it more often would shorten the travel time.

Tests should pin the settled positions for both perspectives at sighted amounts of 0, 0.5 and 1, and the zero offset staying centered. Beyond those, I want one check that the first update after Activate lands on the target without travelling, one that a perspective switch passes through intermediate positions and stops exactly at the end, and one that a blend time of zero jumps. A last check should run an update before Start and confirm that Start leaves the position alone.

@@ -2,7 +2,9 @@
  * Draws the classic crosshair as one image and lets aiming down sights shape both the view and the
  * image. On Activate it registers its own field-of-view function with WorldCamera, and Deactivate
  * clears it. Each UpdateCrosshair call scales mouse sensitivity by the sighted amount and fades
- * the image unless the profile or the perspective keeps it visible. SetProfile must be called
+ * the image unless the profile or the perspective keeps it visible. It also places the image: at
+ * FirstPersonPosition in first person, and at the center in third person or when fully sighted.
+ * Perspective changes glide over PositionBlendTime seconds. SetProfile must be called
  * before Activate or UpdateCrosshair, since both read _profile.
  */
 using DarkTonic.MasterAudio;
@@ -12,16 +14,23 @@
 public class CrosshairClassic : HurtMonoBehavior, ICrosshair
 {
     public Image StraightImage;
+    // Offset from the center of the parent, used in first person while not sighted.
     public Vector2 FirstPersonPosition;
+    // Seconds the image takes to travel between the center and FirstPersonPosition when the
+    // perspective changes. Zero or less moves it at once.
+    public float PositionBlendTime = 0.15f;
     
     private RectTransform _transform;
     private CrosshairProfileClassic _profile;
+    private Vector2 _position;
+    // 0 is the third-person placement, 1 the first-person placement.
+    private float _firstPersonAmount;
+    private bool _snapPosition = true;
 
     public void Start()
     {
-        _transform = GetComponent<RectTransform>();
-        // Centers the crosshair in its parent.
-        _transform.anchoredPosition = Vector2.zero;
+        // Centers the crosshair in its parent, unless an update has already placed it.
+        ApplyPosition();
     }
 
     public void UpdateCrosshair(EntityReferenceCache focusedPlayer)
@@ -48,6 +57,8 @@
         }
         
         var perspective = focusedPlayer.Motor.GetPerspective();
+        UpdatePosition(perspective, sightAmount);
+
         // Third person, and first person with FPSShowWhenSighted set, keep the image opaque.
         // Otherwise opacity is 1 - sightAmount, so the image disappears when fully sighted.
         if (perspective == EPerspective.ThirdPerson)
@@ -67,6 +78,8 @@
     public void Activate(EntityReferenceCache focusedPlayer)
     {
         Singleton<WorldCamera>.Instance.OverrideFov(CalculateFov);
+        // The next update places the image at once instead of gliding from where it was last shown.
+        _snapPosition = true;
         gameObject.SetActive(true);
     }
 
@@ -83,6 +96,41 @@
         return Mathf.Lerp(convertedFieldOfView, convertedFieldOfView * _profile.NormalizedSightedFoV, sightAmount);
     }
     
+    /// <summary>
+    /// Moves the image toward FirstPersonPosition in first person and toward the center in third
+    /// person. Sighting pulls it back to the center, since the sighted view narrows around the
+    /// middle. For example, an offset of (0, -40) at half-sighted gives (0, -20).
+    /// </summary>
+    private void UpdatePosition(EPerspective perspective, float sightAmount)
+    {
+        var targetAmount = perspective == EPerspective.ThirdPerson ? 0f : 1f;
+
+        if (_snapPosition || PositionBlendTime <= 0f)
+        {
+            _firstPersonAmount = targetAmount;
+            _snapPosition = false;
+        }
+        else
+        {
+            _firstPersonAmount = Mathf.MoveTowards(_firstPersonAmount, targetAmount, Time.deltaTime / PositionBlendTime);
+        }
+
+        // Sighting is applied without the glide, so the image keeps pace with the zoom.
+        _position = Vector2.Lerp(Vector2.zero, FirstPersonPosition, _firstPersonAmount * (1f - sightAmount));
+        ApplyPosition();
+    }
+
+    private void ApplyPosition()
+    {
+        // An update can arrive before Start, so the transform is looked up on first use.
+        if (_transform == null)
+        {
+            _transform = GetComponent<RectTransform>();
+        }
+
+        _transform.anchoredPosition = _position;
+    }
+
     public void Deactivate(EntityReferenceCache focusedPlayer)
     {
         Singleton<WorldCamera>.Instance.ClearFovOverride();
